The Craft helper in the crafting tests cannot say whether anything was made. Without an upgrade item it returns whatever item happens to be last in the inventory, and with an upgrade item it returns that item whether or not the upgrade happened. So a failed craft can pass as a success, and scenarios have to infer the outcome from counts or quality. Craft should return the item it actually made or upgraded, and nothing when the craft made nothing. The scenarios should then check this directly: a blocked craft gives nothing, and successful crafts and upgrades give the expected item.

Today Craft looks up the recipe by prefixing "Recipe_" to the given text. It writes that recipe and the optional upgrade item into InventoryGui's private m_craftRecipe and m_craftUpgradeItem fields, calls the private DoCrafting, and then returns either the upgrade item or p.GetInventory().GetAllItems().Last(). The comment above that return is honest about the assumption: the last inventory item is taken to be the new one. Nothing checks the assumption, and nothing separates "this is the item I made" from "this is some item that was already there".

That matters because several scenarios deliberately run crafts that may not succeed. Pantry's first Craft(p, "Club") is expected to fail, since the player has 2 wood and the chest's 10 do not count yet. The return value is thrown away there, and the test falls back on the wood count staying at 2. If the helper returned the truth, the same step could say "nothing was made" outright. With the current lines, that call hands back whichever item sits last in the inventory, an item the player already held, as if it had just been crafted.

Upgrades have the same gap. Craft(p, "KnifeObsidian_EST", fang) in Fang and the sword upgrades in Smithing return the upgrade argument unconditionally. The Master Weaponsmith loop shows that an upgrade is not always certain to happen: its condition tests sword.m_quality == 2 on top of the log text, and its comment mentions the idol's roll. So the return value of an upgrade currently carries no information at all.

What I want is for Craft to report what it did. For a new item, it returns the item object the inventory holds after DoCrafting that it did not hold before, or null if there is none. For an upgrade, it returns the upgrade item only if its m_quality rose, and null otherwise. Both cases need a snapshot taken before DoCrafting runs: a copy of GetAllItems() as a list, and the upgrade's quality, or 0 when there is no upgrade.

I compare the items by reference, with before.Any(b => ReferenceEquals(b, i)), instead of List.Contains. I only want to know whether this exact object was present. Identity says that directly, and it does not depend on whether ItemData has its own notion of equality, which it probably does not. Inventories in these scenarios hold a handful of items, so the quadratic scan costs nothing.

I considered keeping Last() and only checking that the count of items grew. That breaks down when crafting also removes a material stack entirely, as in Pantry, where the player's 2 wood are used up. The count can then stay the same while a club appears. Diffing object identities is the only approach that survives both consumption and creation in the same step.

There is one edge case to be honest about. A craft that only adds to an existing stack creates no new object, so Craft returns null even though something was made. The same goes for an item the game drops on the ground because the inventory is full. For the second case null is the right answer, since the helper is about what lands in the inventory. For the first, I put it in the comment on the return so nobody is surprised. The crafts in this class are clubs, swords, helmets and the fang, which probably do not stack. The upgrade path reuses the same object; Fang's ContainsItem(fang) check after the upgrade shows this. So quality is the right signal for upgrades, and identity is the right signal for new items.

Concrete values: in Pantry before Craft Storage is learned, the first club craft currently returns an item the player already held. Afterwards it returns null, and Assert.Null(Craft(p, "Club")) pins that, next to the unchanged wood count of 2. After the talent, the club craft runs inside Fresh.Output. I capture its result through an assignment in the lambda, club = Craft(p, "Club"), which fits the same delegate the plain call already fits. The test then checks that club is not null, is named "$item_club", and is the same object as the last inventory item, which was the old check. For the Fang upgrade, quality goes from 1 to 2, so Assert.Same(fang, Craft(p, "KnifeObsidian_EST", fang)) holds, and the existing quality assertion stays.

In Smithing, the first Thrifty Smith sword upgrade is captured the same way into a local named upgraded and asserted to be the sword itself. The Master Weaponsmith loop reuses that variable. Its stop condition becomes "the log names Master Weaponsmith and Craft reported the upgrade" instead of reading sword.m_quality == 2. Because every loop iteration crafts a fresh quality-1 sword, "quality rose" and "quality is now 2" mean the same thing there. The Assert.Equal(2, sword.m_quality) after the loop stays as it is, and Assert.Same(sword, upgraded) joins it. Inside the loop I also assert that each fresh sword really was crafted. The loop hands over wood, leather scraps and bronze for exactly that purpose, and a null sword there would otherwise reach inv.RemoveItem on the next pass. The loop comment that mentions quality 2 needs rewording to match the new condition.

I leave the Thrifty Smith club loop alone. Its twenty tries do not hand out fresh wood, and I cannot tell from these lines how many clubs the remaining wood pays for. Asserting that every club is made could turn a correct test into a false failure. The helmet craft already dereferences its result through GetArmor(), so a null there would fail on its own. The first sword craft is dereferenced right away by GetMaxDurability() as well.

The class header says what Craft does, so it gets half a sentence about returning the made or upgraded item, or null. The comment inside Craft about taking the last inventory item becomes false and is replaced by comments about the snapshot and the two return rules. No scenario loses a check. The wood counts, log texts, quality and durability assertions all stay, and every change only adds a direct statement of the craft's outcome on top of the indirect ones.

@@ -3,7 +3,8 @@
  * methods to Fresh.Run by name. Each scenario calls Play to boot, enter the world, set a race and
  * reach level 50. It then uses this class's Learn, which buys the node in an active tree that
  * grants a given effect key, so scenarios ask for effects rather than node ids. Craft drives
- * InventoryGui's private crafting path, StandAt sets the current station, and Recipes lists what
+ * InventoryGui's private crafting path and returns the item it made or upgraded, or null when
+ * nothing was made, StandAt sets the current station, and Recipes lists what
  * can be made. Results are read from inventories, durability, log text and item stats, and random
  * effects are retried or checked against ranges.
  */
@@ -92,12 +93,23 @@
         private static ItemDrop.ItemData Craft(Player p, string recipe, ItemDrop.ItemData upgrade = null)
         {
             Traverse gui = Traverse.Create(InventoryGui.instance);
-            // The recipe is found by the name "Recipe_" plus the given text. Without an upgrade
-            // item, the last inventory item is returned as the newly made one.
+            // The items held and the upgrade's quality are noted first, so the result can be told
+            // apart from what was there before the craft.
+            List<ItemDrop.ItemData> before = p.GetInventory().GetAllItems().ToList();
+            int quality = upgrade == null ? 0 : upgrade.m_quality;
+            // The recipe is found by the name "Recipe_" plus the given text.
             gui.Field("m_craftRecipe").SetValue(ObjectDB.instance.m_recipes.Find(r => r.name == "Recipe_" + recipe));
             gui.Field("m_craftUpgradeItem").SetValue(upgrade);
             gui.Method("DoCrafting", p).GetValue();
-            return upgrade ?? p.GetInventory().GetAllItems().Last();
+            if (upgrade != null)
+            {
+                // An upgrade counts only when it raised the item's quality; the same object is
+                // returned, as the inventory keeps it.
+                return upgrade.m_quality > quality ? upgrade : null;
+            }
+            // A new item is one the inventory did not hold before. A craft that made nothing, or
+            // only added to an existing stack, gives null.
+            return p.GetInventory().GetAllItems().FirstOrDefault(i => !before.Any(b => ReferenceEquals(b, i)));
         }
 
         private static List<string> Recipes(Player p)
@@ -124,17 +136,21 @@
             // without the talent the chest's wood does not count
             Program.Frames(2);
             Assert.False(craftable());
-            // Crafting without enough wood must change nothing, so the player's 2 wood stay.
-            Craft(p, "Club");
+            // Crafting without enough wood must make nothing and change nothing, so Craft gives
+            // null and the player's 2 wood stay.
+            Assert.Null(Craft(p, "Club"));
             Assert.Equal(2, p.GetInventory().CountItems("$item_wood"));
             Learn("craft.storage");
             Program.Frames(1);
             Assert.True(craftable());
-            string log = Fresh.Output(() => Craft(p, "Club"));
+            ItemDrop.ItemData club = null;
+            string log = Fresh.Output(() => club = Craft(p, "Club"));
             // The player's 2 wood plus 4 from the chest pay for the club, leaving 0 wood on the
             // player and 6 in the chest.
             Assert.Contains("Took 4 items from your chests", log);
-            Assert.Equal("$item_club", p.GetInventory().GetAllItems().Last().m_shared.m_name);
+            Assert.NotNull(club);
+            Assert.Equal("$item_club", club.m_shared.m_name);
+            Assert.Same(p.GetInventory().GetAllItems().Last(), club);
             Assert.Equal(0, p.GetInventory().CountItems("$item_wood"));
             Assert.Equal(6, chest.CountItems("$item_wood"));
         }
@@ -172,7 +188,10 @@
             Learn("craft.thrifty", 3);
             int bronze = p.GetInventory().CountItems("$item_bronze");
             Give(p, "Upgrader1Weapon");
-            string log = Fresh.Output(() => Craft(p, "SwordBronze", sword));
+            ItemDrop.ItemData upgraded = null;
+            string log = Fresh.Output(() => upgraded = Craft(p, "SwordBronze", sword));
+            // The upgrade works on the sword itself, so Craft gives back that same item.
+            Assert.Same(sword, upgraded);
             Assert.Equal(2, sword.m_quality);
             // The upgrade must take 3 bronze, or one fewer when the Thrifty Smith line shows a
             // bronze was kept.
@@ -190,19 +209,23 @@
             Inventory inv = p.GetInventory();
             // Each try crafts a fresh sword and then upgrades it. Bronze is counted after the
             // sword is crafted, so a free upgrade leaves the count unchanged. Trying stops once
-            // the log names Master Weaponsmith and the sword has reached quality 2.
-            for (int i = 0; i < 40 && !(log.Contains("Master Weaponsmith") && sword.m_quality == 2); i++)
+            // the log names Master Weaponsmith and Craft reports that the upgrade raised the
+            // fresh sword's quality.
+            for (int i = 0; i < 40 && !(log.Contains("Master Weaponsmith") && upgraded != null); i++)
             {
                 inv.RemoveItem(sword);
                 Give(p, "Wood", 3);
                 Give(p, "LeatherScraps", 3);
                 Give(p, "Bronze", 12);
                 sword = Craft(p, "SwordBronze");
+                // Each try must really make a fresh sword from the materials just given.
+                Assert.NotNull(sword);
                 bronze = inv.CountItems("$item_bronze");
                 Give(p, "Upgrader1Weapon");
-                log = Fresh.Output(() => Craft(p, "SwordBronze", sword));
+                log = Fresh.Output(() => upgraded = Craft(p, "SwordBronze", sword));
             }
             Assert.Contains("Master Weaponsmith: this first upgrade cost no materials", log);
+            Assert.Same(sword, upgraded);
             Assert.Equal(2, sword.m_quality);
             Assert.Equal(bronze, inv.CountItems("$item_bronze"));
 
@@ -302,7 +325,8 @@
             // its upgrade to level 2 takes 6 obsidian and 2 silver, and no chitin knife
             Give(p, "Obsidian", 6);
             Give(p, "Silver", 2);
-            Craft(p, "KnifeObsidian_EST", fang);
+            // Craft gives back the fang itself once its quality has risen.
+            Assert.Same(fang, Craft(p, "KnifeObsidian_EST", fang));
             Assert.Equal(2, fang.m_quality);
             Assert.Equal(0, p.GetInventory().CountItems("$item_obsidian") + p.GetInventory().CountItems("$item_silver"));
             // The upgrade keeps the same item object in the inventory.
